Startup registration of the NDOV jobs does not reliably leave the scheduler matching the settings. Two cases show this. First, if the database reports a timeout while the jobs are being registered, the worker logs a warning and gives up, so some or all jobs stay unscheduled until the next restart. Second, turning off the AVMS payload or setting the cleanup interval to zero only skips scheduling. A job stored by an earlier start keeps firing. Startup should retry a transient database timeout a bounded number of times and should actually remove any job the settings disable.

Today `StartAsync` waits one second and then runs the whole registration inline in a single try block. It always schedules the timetable job. It schedules the AVMS payload job only when `SendAvmsPayload` is true, and the cleanup job only when `RepeatCleanupOldDataMin` is greater than zero. Each schedule method first calls `CheckExists` and `DeleteJob` on its key. That check only makes sense if jobs can outlive a process, so the scheduler from `ISchedulerProviderService` is probably backed by a persistent store. The `NpgsqlException` filter points the same way.

The first gap is in the timeout handler. When an `NpgsqlException` whose message contains "timeout" escapes any of the three steps, the handler logs "DB connection pool exhausted", waits ten seconds and returns normally. Host startup then goes on as if nothing had happened. The timetable job might be scheduled while the AVMS job is not, or nothing at all might be scheduled. Nothing tries again until the process restarts. A pool timeout is transient by nature, so giving up after one try is the wrong trade.

The second gap is in the settings branches. The comment says a cleanup interval of zero or less "disables the cleanup job entirely", but the code only skips scheduling it. Take a store that still holds `NdovCleanupJob` from a previous start with `RepeatCleanupOldDataMin` of 60. Restarting with 0 leaves that job firing hourly forever. The same happens with `SendNdovAvmsPayloadJob` when `SendAvmsPayload` is flipped to false: the stored trigger keeps firing every `TimeoutSeconds`. Both cases have one root cause. Startup only adds jobs and never reconciles the store with the settings.

I'll move the registration steps into their own method, `RegisterJobs`, and wrap it in a small retry loop. Retrying the whole pass is safe because each schedule method already deletes an existing job before scheduling it again. Suppose the first attempt scheduled the timetable job and then timed out on the AVMS job. On the second attempt the timetable job is deleted and scheduled again, and the AVMS job follows. Retrying a single step would need bookkeeping about which steps succeeded. That buys nothing, because the steps are idempotent.

The retry filter is `IsConnectionTimeout(ex) && attempt < MaxRegistrationAttempts`. On the last attempt the filter is false, so the exception leaves the loop and reaches the existing `NpgsqlException` handler in `StartAsync`. That handler keeps its warning text and its ten-second delay. Once the retries are used up, the outcome is therefore exactly what a single failure gives today: a warning and a host that still starts. Rethrowing into the general handler instead would fail host startup, which is a bigger behaviour change than this task asks for. I also move the message test into `IsConnectionTimeout` so the loop and the final handler cannot disagree on what counts as a timeout.

I'll use three attempts and ten seconds between them, the same delay the handler already uses. The worst case for a persistent timeout is then two retry waits of ten seconds each, plus the final ten-second wait. That adds twenty seconds to today's path, which seems acceptable for a service that otherwise runs without its jobs. Both values go into named members, `MaxRegistrationAttempts` and `RegistrationRetryDelay`, so they are not buried inside the loop.

Cancellation needs a look. The retry wait passes the same `cancellationToken` to `Task.Delay`. If the host cancels during a retry wait, a `TaskCanceledException` comes out. That is not an `NpgsqlException`, so it lands in the general handler, which logs and rethrows. The existing comment describes the same thing for the initial one-second delay, and it stays true.

For the disabled jobs, each settings branch gets an `else` that calls a new `RemoveDisabledJob` with the job key and the name of the setting that switched it off. Quartz's `DeleteJob` returns a bool that says whether the job existed. `DeleteJob` also removes the job's triggers, so nothing is left to fire. I log at information level only when something was actually removed. That way a normal start with the feature off stays quiet, and the one start that cleans up a stale job leaves a visible trace. I skip a separate `CheckExists` here because the bool return already tells me what I need.

Removing a job requires its key without building the job. Today the identities exist only as string pairs inside the three builders, such as `("NdovCleanupJob", "main")`. I'll lift them into static `JobKey` fields and have the builders call `WithIdentity` with those keys. The removal path and the scheduling path then cannot drift apart. The key values are unchanged, so jobs already in the store keep matching, and so do their triggers named `{jobKey}_trgr`. Keeping them identical matters, because changing the key strings would orphan stored jobs, which is exactly the problem being fixed.

I considered folding the existing check-and-delete blocks of the three schedule methods into one helper and using that for removal too. Those blocks work and log their own messages, and rewriting them would not move this task forward. I'm leaving them alone. I also considered deleting all three jobs in `StopAsync`. That would be wrong with a shared persistent store. Stopping one process should not unschedule work, and the existing comments say settings are meant to take effect at start. So reconciliation belongs in start.

Here are two examples. First, `SendAvmsPayload` is false, `RepeatCleanupOldDataMin` is 60, and the store holds an old AVMS job. Today the timetable and cleanup jobs are scheduled again and the old AVMS job keeps running. With the new code the same two jobs are scheduled and the AVMS job and its trigger are deleted. Second, the first `CheckExists` throws a timeout `NpgsqlException`. Today no job is registered and startup finishes after ten seconds. With the new code the pass is retried up to twice, ten seconds apart. If a retry succeeds, all enabled jobs are in place. If every attempt fails, the final warning and delay are the same as today's.

The comments need updating too. The class summary now also states that disabled jobs are removed and that registration is retried on a database timeout. The comment on the always-scheduled timetable job now explains why disabled jobs are deleted. The existing comment about the cleanup interval disabling the job becomes accurate as written, so it stays. The final timeout handler gets a note that it is reached only after the last attempt.

Callers are unaffected. The host registers this class with `AddHostedService`, and the test resolves it from the hosted services by type. Neither depends on anything that changes here, and the constructor and public methods keep their signatures.

A test should pin down four things. With `SendAvmsPayload` false and `SendNdovAvmsPayloadJob` already in the scheduler, `StartAsync` leaves `CheckExists` false for that key. The same holds for the cleanup job with `RepeatCleanupOldDataMin` set to 0. With both enabled, all three keys exist after start. And a scheduler that throws a timeout `NpgsqlException` once, then succeeds, ends up with all enabled jobs scheduled, without the failure reaching the host.

@@ -13,8 +13,9 @@
 namespace Prireto.Evnolia.Services.API.Services;
 
 /// <summary>
-/// Registers the NDOV Quartz jobs at host start. This class never calls Start on the scheduler it
-/// gets from the provider.
+/// Registers the NDOV Quartz jobs at host start and removes the ones the settings disable, so the
+/// scheduler matches the settings after every start. Registration is retried when the database
+/// reports a timeout. This class never calls Start on the scheduler it gets from the provider.
 /// </summary>
 public class NdovSchedulerBackgroundWorkerService : IHostedService
 {
@@ -24,6 +25,13 @@
     private readonly AvmsConfigSettings _avmsConfigSettings;
     private IScheduler? _scheduler;
 
+    private const int MaxRegistrationAttempts = 3;
+    private static readonly TimeSpan RegistrationRetryDelay = TimeSpan.FromSeconds(10);
+
+    private static readonly JobKey TimeTableJobKey = new JobKey("NdovTimetableJob", "main");
+    private static readonly JobKey SendAvmsPayloadJobKey = new JobKey("SendNdovAvmsPayloadJob", "main");
+    private static readonly JobKey CleanupJobKey = new JobKey("NdovCleanupJob", "main");
+
     public NdovSchedulerBackgroundWorkerService(ISchedulerProviderService schedulerProviderService, INdovServicesSettingsProvider ndovServicesSettingsProvider, IAvmsConfigSettingsProvider avmsConfigSettingsProvider, ILoggerFactory loggerFactory)
     {
         SchedulerProviderService = schedulerProviderService;
@@ -41,25 +49,12 @@
             // catch below.
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
 
-            var timeTableJob = BuildTimeTableJob();
-            // The timetable job is always scheduled. The AVMS and cleanup jobs depend on settings.
-            await ScheduleTimeTableJob(timeTableJob);
-
-            if (_ndovServicesSettings.SendAvmsPayload)
-            {
-                var sendNdovAvmsPayloadJob = BuildSendAvmsPayloadJob();
-                await ScheduleSendAvmsPayloadJob(sendNdovAvmsPayloadJob);
-            }
-
-            // A value of zero or less disables the cleanup job entirely.
-            if (_ndovServicesSettings.RepeatCleanupOldDataMin > 0)
-            {
-                var cleanupOldDataJob = BuildCleanupJob();
-                await ScheduleCleanupJob(cleanupOldDataJob);
-            }
-        }
-        catch (NpgsqlException ex) when (ex.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase))
-        {
+            await RegisterJobsWithRetry(cancellationToken);
+        }
+        catch (NpgsqlException ex) when (IsConnectionTimeout(ex))
+        {
+            // Reached only when the last registration attempt still hit the timeout. Host startup
+            // continues, but jobs may be missing until the next start.
             _logger.LogWarning("DB connection pool exhausted: {Message}", ex.Message);
             await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
         }
@@ -88,10 +83,75 @@
         await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
     }
 
+    /// <summary>
+    /// Runs the registration pass up to MaxRegistrationAttempts times when the database reports a
+    /// timeout. Every pass replaces existing jobs, so a pass that failed halfway is safe to repeat.
+    /// The timeout of the last attempt is not caught here and reaches the handler in StartAsync.
+    /// </summary>
+    private async Task RegisterJobsWithRetry(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await RegisterJobs();
+                return;
+            }
+            catch (NpgsqlException ex) when (IsConnectionTimeout(ex) && attempt < MaxRegistrationAttempts)
+            {
+                _logger.LogWarning("DB connection pool exhausted on attempt {attempt}/{maxAttempts}: {Message} -> retry in {delay}", attempt, MaxRegistrationAttempts, ex.Message, RegistrationRetryDelay);
+                await Task.Delay(RegistrationRetryDelay, cancellationToken);
+            }
+        }
+    }
+
+    private async Task RegisterJobs()
+    {
+        var timeTableJob = BuildTimeTableJob();
+        // The timetable job is always scheduled. The AVMS and cleanup jobs depend on settings, and a
+        // job the settings disable is removed so that a copy stored by an earlier start stops firing.
+        await ScheduleTimeTableJob(timeTableJob);
+
+        if (_ndovServicesSettings.SendAvmsPayload)
+        {
+            var sendNdovAvmsPayloadJob = BuildSendAvmsPayloadJob();
+            await ScheduleSendAvmsPayloadJob(sendNdovAvmsPayloadJob);
+        }
+        else
+        {
+            await RemoveDisabledJob(SendAvmsPayloadJobKey, nameof(_ndovServicesSettings.SendAvmsPayload));
+        }
+
+        // A value of zero or less disables the cleanup job entirely.
+        if (_ndovServicesSettings.RepeatCleanupOldDataMin > 0)
+        {
+            var cleanupOldDataJob = BuildCleanupJob();
+            await ScheduleCleanupJob(cleanupOldDataJob);
+        }
+        else
+        {
+            await RemoveDisabledJob(CleanupJobKey, nameof(_ndovServicesSettings.RepeatCleanupOldDataMin));
+        }
+    }
+
+    /// <summary>
+    /// Deletes a job that the settings switch off, together with its triggers. Nothing is logged
+    /// when the job was not stored.
+    /// </summary>
+    private async Task RemoveDisabledJob(JobKey jobKey, string settingName)
+    {
+        var scheduler = GetScheduler();
+        var removed = await scheduler.DeleteJob(jobKey);
+        if (removed)
+        {
+            _logger.LogInformation("Job [{jobKey}] disabled by setting [{settingName}] -> removed the stored job and its triggers", jobKey, settingName);
+        }
+    }
+
     private IJobDetail BuildTimeTableJob()
     {
         var timeTableJob = JobBuilder.Create<NdovTimeTableJob>()
-            .WithIdentity("NdovTimetableJob", "main")
+            .WithIdentity(TimeTableJobKey)
             .Build();
 
         return timeTableJob;
@@ -131,7 +191,7 @@
     private IJobDetail BuildSendAvmsPayloadJob()
     {
         var sendAvmsPayloadJob = JobBuilder.Create<SendNdovAvmsPayloadJob>()
-            .WithIdentity("SendNdovAvmsPayloadJob", "main")
+            .WithIdentity(SendAvmsPayloadJobKey)
             .Build();
 
         return sendAvmsPayloadJob;
@@ -167,7 +227,7 @@
     private IJobDetail BuildCleanupJob()
     {
         var cleanupJob = JobBuilder.Create<Prireto.Integration.NDOV.Services.API.Scheduler.NdovCleanupJob>()
-            .WithIdentity("NdovCleanupJob", "main")
+            .WithIdentity(CleanupJobKey)
             .Build();
 
         return cleanupJob;
@@ -204,4 +264,10 @@
     /// The scheduler is fetched once under this class name and reused by all schedule methods.
     /// </summary>
     private IScheduler GetScheduler() => _scheduler ?? (_scheduler = SchedulerProviderService.GetScheduler(nameof(NdovSchedulerBackgroundWorkerService)));
+
+    /// <summary>
+    /// A database error whose message mentions a timeout is treated as transient pool exhaustion.
+    /// </summary>
+    private static bool IsConnectionTimeout(NpgsqlException ex) =>
+        ex.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase);
 }
